The schema listing and paging checks cannot tell saved order from reverse order, because the three saved names read the same both ways. Make the test fail when rows come back in the wrong order, on the wrong page, or when the wrong schema is deleted.

The test saves a, b and c under the names Return, Office and Return, then compares lists by name. That sequence is a palindrome, so the expectation "Return,Office,Return" holds whether GetSchemaList gives the rows in saved order or backwards. The paging check is just as weak: page 2 of size 2 expects "Return", which is the name of both the first and the third row. If the rows came back as c, b, a, page 2 would hold a instead of c and the assertion would still pass.

I want the data itself to be asymmetric. Comparing soids instead of names would also work, but it rests on listed Schema objects carrying their soid, which I would have to check first. Renaming c is no option, since the search for Return needs both a and c to match. So I save a fourth schema, d, named Client. The search by name still finds exactly a and c.

With four rows, saved order reads "Return,Office,Return,Client" and reverse order reads "Client,Return,Office,Return", so a reversal now fails. Page 1 of size 2 gives "Return,Office" and page 2 gives "Return,Client"; on reversed rows page 2 would give "Office,Return". The present check also covers a page that is only partly filled, and four rows at size 2 would lose that. Page 2 of size 3 keeps it, with "Client" alone, and it also catches page and size being swapped, which equal arguments cannot show.

The totals have to follow the extra row: the document count and the unfiltered search become 4, and the count after deletion becomes 3. Deletion deserves the same sharpening. Today the test sees that a is gone and that two rows remain, but not which ones. Listing the names afterwards pins "Office,Return,Client", so the other Return and the order of the remaining rows are covered too. The page size of 0 still has to give every row, now all four.

@@ -36,22 +36,28 @@
 		schemas.SaveSchema(new Schema { Soid = "a", Name = "Return" });
 		schemas.SaveSchema(new Schema { Soid = "b", Name = "Office" });
 		schemas.SaveSchema(new Schema { Soid = "c", Name = "Return" });
+		// Without this last name the list would read the same backwards, and a reversed order would
+		// go unnoticed.
+		schemas.SaveSchema(new Schema { Soid = "d", Name = "Client" });
 
 		Assert.Equal("Office", schemas.GetSchema("b").Name);
-		Assert.Equal("Return,Office,Return", Names(schemas.GetSchemaList()));
-		// Page 2 of size 2 skips the first two rows and leaves the third; a page size of 0 gives
-		// every row, here with page number 5.
-		Assert.Equal("Return", Names(schemas.GetSchemaList(2, 2)));
-		Assert.Equal("Return,Office,Return", Names(schemas.GetSchemaList(0, 5)));
-		Assert.Equal(3, schemas.GetDocumentCount());
+		Assert.Equal("Return,Office,Return,Client", Names(schemas.GetSchemaList()));
+		// Page 2 of size 2 skips the first two rows, and page 2 of size 3 has only the fourth row
+		// left; a page size of 0 gives every row, here with page number 5.
+		Assert.Equal("Return,Office", Names(schemas.GetSchemaList(2, 1)));
+		Assert.Equal("Return,Client", Names(schemas.GetSchemaList(2, 2)));
+		Assert.Equal("Client", Names(schemas.GetSchemaList(3, 2)));
+		Assert.Equal("Return,Office,Return,Client", Names(schemas.GetSchemaList(0, 5)));
+		Assert.Equal(4, schemas.GetDocumentCount());
 		// Search returns API objects that carry Soid, and the Name filter keeps a and c in the
 		// order they were saved.
 		Assert.Equal(["a", "c"], schemas.Search(new Filter.Schema { Name = "Return" }).Select(found => found.Soid));
-		Assert.Equal(3, schemas.Search(null).Count());
+		Assert.Equal(4, schemas.Search(null).Count());
 
 		schemas.DeleteSchema("a");
 		Assert.Null(schemas.GetSchema("a"));
-		Assert.Equal(2, schemas.GetDocumentCount());
+		Assert.Equal("Office,Return,Client", Names(schemas.GetSchemaList()));
+		Assert.Equal(3, schemas.GetDocumentCount());
 	}
 
 	[Fact]
